The caption zoom only works if the text box container is already known when the behavior attaches. A container supplied or swapped afterwards is never followed, so the caption does not scale with the track and the caret is never corrected. Changing the caption dimensions has a related fault: the text is rescaled, but the caret keeps its old correction and is drawn too wide or too narrow. Text and caret should match the current container and dimensions whenever either is set, including a container that is already laid out. Setting dimensions before there is a container should be harmless.

The behavior has two inputs that decide the zoom, the container and the caption dimensions, and two outputs that must agree, the scale on the text and the inverse scale on the caret. Each input can change at any time because both are dependency properties. The present code handles only some of those changes, and when it does react it does not always bring both outputs up to date.

The first fault is in `OnAttached`. It tests `TextBoxContainer` once, and if the value is null it subscribes to nothing: not to the container's `SizeChanged`, and not to the focus, selection and key events of the text box either. The property is registered without a change callback, so nothing picks up the container later. A binding that resolves after attachment is an ordinary way to get there, and the outcome is a caption that does not zoom when the container arrives or resizes.

The same one-time read also goes wrong when the container is replaced. `OnDetaching` unsubscribes from whatever `TextBoxContainer` holds at that moment. If the behavior attached with container A and the property now holds B, the handler is removed from B, which never had it, and stays on A. Until then, resizing A triggers updates and resizing B triggers none.

The second fault is in `OnCSRLCaptionDimensionsChanged`. It calls `UpdateZoomLevel` and stops, whereas the size handler calls `UpdateZoomLevel` and then `RescaleCaret`. Take a converted container width of 300 and a caption width of 600: the zoom is 0.5 and the upright caret is stretched horizontally by 2, which cancels the shrink. Now the caption width becomes 400. The text goes to 0.75, but the caret keeps its factor of 2, so its net width is 1.5 times what it should be. With the caret refreshed as well, the factor becomes 1 / 0.75, about 1.33, and the net width is 1 again.

So I want a single routine that means "bring text and caret in line with the current inputs", and I want every trigger to go through it. `RefreshZoomAndCaret` does the zoom first and the caret second, which keeps the order the size handler relies on, since the caret factor is read from the new layout transform. The size handler and the dimensions callback both call it. Adding a lone `RescaleCaret` call to the dimensions callback would cure the stale caret, but the two paths could drift apart again.

That routine returns early when there is no associated text box or no container. This is a real state, not a defensive habit: the dimensions can be assigned before the behavior attaches, or after attachment but before the container arrives. `UpdateZoomLevel` works from the container's width, so today such an assignment probably ends in a null reference exception. Returning is safe because the dimensions stay stored in the property and are used as soon as a container is connected.

For the container I give the property a change callback that disconnects the old value and connects the new one, but only while the behavior is attached. Before attachment it does nothing, because `OnAttached` connects whatever container is set by then; after detachment it must not subscribe at all, or a detached behavior would be kept reacting to a live element. Since the callback receives the old value explicitly, the handler always comes off the element it was put on, and `OnDetaching` can then trust the current property value.

Subscribing to `SizeChanged` is not enough for a container that arrives late. If it is already laid out at 300, it may not resize for a long time, and the text would sit at its previous scale until it did. So connecting also refreshes at once when `ActualWidth` is greater than 0. When the width is still 0 I leave the scale alone, because a zoom worked out from an unmeasured container would be meaningless, and the first layout raises `SizeChanged` with the real width anyway.

The text box events should no longer depend on the container. `_shouldScaleCaret` records whether the caret is off italic text, and it has to be right at the moment a container shows up, so those three subscriptions happen on every attach and are undone on every detach. An alternative is to hook them up together with the container, but then the flag could be out of date for a user who is already typing in italics when the container is set.

That choice has one consequence in `RescaleCaret`. It can now run before any zoom has been applied, and at that point the text box's `LayoutTransform` is the default identity transform, which is not a `ScaleTransform`. The present cast yields null there and reading `ScaleX` throws. Falling back to 1.0 is the honest value, since text without a zoom is at full size and the caret needs no correction. When a `ScaleTransform` is present the factor is read exactly as before.

Setting the container to null while attached deserves a decision. I disconnect the old one and keep the last scale instead of jumping back to 1, because a null is most likely a passing state during rebinding and a jump would flicker. The summary on the property says so, and the opening comment gains the container assignment as a third trigger for recomputing the zoom.

A test should attach without a container, set the dimensions and expect no exception, then assign a laid-out container and expect the text scale without any resize. It should swap containers and check that only the new one drives the zoom, and that after detaching neither does. For the caret, it should focus the box on upright text, move the caption width from 600 to 400 at a converted width of 300, and expect a horizontal factor of about 1.33. With the caret on italic text the factor should remain 1 throughout.

@@ -2,8 +2,9 @@
  * Scales a caption RichTextBox, and an optional placeholder TextBlock, to the ratio between the
  * track width and the caption's unzoomed width. It also counter-scales the caret horizontally. The
  * zoom is the container width, converted through CaptionUIHelper, divided by
- * CSRLCaptionDimensions.Width. It is recomputed when the container resizes or the dimensions
- * change. The caret is reached through non-public members of the selection using reflection.
+ * CSRLCaptionDimensions.Width. It is recomputed, together with the caret scale, when the container
+ * is assigned or resizes or the dimensions change. The caret is reached through non-public members
+ * of the selection using reflection.
  * _shouldScaleCaret, tracked from focus, selection changes and Ctrl+I, decides whether the caret
  * gets the inverse scale or is left at 1 on italic text.
  */
@@ -28,8 +29,11 @@
         public static readonly DependencyProperty CSRLCaptionDimensionsProperty =
             DependencyProperty.Register("CSRLCaptionDimensions", typeof(Size), typeof(CaptionTextBoxZoomBehavior), new PropertyMetadata(new Size(1.0, 1.0), OnCSRLCaptionDimensionsChanged));
 
+        /// <summary>
+        /// Can be set or replaced before or after attaching. Setting it to null keeps the last zoom.
+        /// </summary>
         public static readonly DependencyProperty TextBoxContainerProperty =
-            DependencyProperty.Register("TextBoxContainer", typeof(FrameworkElement), typeof(CaptionTextBoxZoomBehavior));
+            DependencyProperty.Register("TextBoxContainer", typeof(FrameworkElement), typeof(CaptionTextBoxZoomBehavior), new PropertyMetadata(null, OnTextBoxContainerChanged));
 
         public static readonly DependencyProperty PlaceholderTextBlockProperty =
             DependencyProperty.Register("PlaceholderTextBlock", typeof(TextBlock), typeof(CaptionTextBoxZoomBehavior));
@@ -41,30 +45,58 @@
 
         protected override void OnAttached()
         {
-            // Read once at attach, so a container that is set later wires no handlers. OnDetaching
-            // checks the same property before unsubscribing.
-            if (TextBoxContainer != null)
-            {
-                TextBoxContainer.SizeChanged += RichTextBox_SizeChanged;
-                AssociatedObject.GotFocus += RichTextBox_GotFocus;
-                AssociatedObject.SelectionChanged += RichTextBox_SelectionChanged;
-                AssociatedObject.PreviewKeyDown += RichTextBox_PreviewKeyDown;
-            }
+            // Wired even without a container, so _shouldScaleCaret is already right when one is set
+            // later.
+            AssociatedObject.GotFocus += RichTextBox_GotFocus;
+            AssociatedObject.SelectionChanged += RichTextBox_SelectionChanged;
+            AssociatedObject.PreviewKeyDown += RichTextBox_PreviewKeyDown;
+            ConnectContainer(TextBoxContainer);
         }
 
         protected override void OnDetaching()
         {
-            if (TextBoxContainer != null)
-            {
-                TextBoxContainer.SizeChanged -= RichTextBox_SizeChanged;
-                AssociatedObject.GotFocus -= RichTextBox_GotFocus;
-                AssociatedObject.SelectionChanged -= RichTextBox_SelectionChanged;
-                AssociatedObject.PreviewKeyDown -= RichTextBox_PreviewKeyDown;
+            DisconnectContainer(TextBoxContainer);
+            AssociatedObject.GotFocus -= RichTextBox_GotFocus;
+            AssociatedObject.SelectionChanged -= RichTextBox_SelectionChanged;
+            AssociatedObject.PreviewKeyDown -= RichTextBox_PreviewKeyDown;
+        }
+
+        private void ConnectContainer(FrameworkElement container)
+        {
+            if (container != null)
+            {
+                container.SizeChanged += RichTextBox_SizeChanged;
+                // A container that is already laid out may not resize again soon. One that is not
+                // laid out yet raises SizeChanged once its width is known.
+                if (container.ActualWidth > 0)
+                {
+                    RefreshZoomAndCaret();
+                }
+            }
+        }
+
+        private void DisconnectContainer(FrameworkElement container)
+        {
+            if (container != null)
+            {
+                container.SizeChanged -= RichTextBox_SizeChanged;
             }
         }
 
         private void RichTextBox_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            RefreshZoomAndCaret();
+        }
+
+        private void RefreshZoomAndCaret()
+        {
+            // The dimensions can change before attaching or before a container is set. Connecting
+            // the container picks them up then.
+            if (AssociatedObject == null || TextBoxContainer == null)
+            {
+                return;
+            }
+
             UpdateZoomLevel();
             // Runs after the zoom update, so the caret is scaled against the new LayoutTransform.
             RescaleCaret();
@@ -125,7 +157,18 @@
 
         static void OnCSRLCaptionDimensionsChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            (sender as CaptionTextBoxZoomBehavior)?.UpdateZoomLevel();
+            (sender as CaptionTextBoxZoomBehavior)?.RefreshZoomAndCaret();
+        }
+
+        static void OnTextBoxContainerChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            CaptionTextBoxZoomBehavior behavior = sender as CaptionTextBoxZoomBehavior;
+            // While detached nothing is wired; OnAttached connects the container that is set by then.
+            if (behavior?.AssociatedObject != null)
+            {
+                behavior.DisconnectContainer(e.OldValue as FrameworkElement);
+                behavior.ConnectContainer(e.NewValue as FrameworkElement);
+            }
         }
 
         public FrameworkElement TextBoxContainer
@@ -174,8 +217,9 @@
                     if (_shouldScaleCaret)
                     {
                         // ScaleX of the layout transform is the zoom factor that UpdateZoomLevel
-                        // computed.
-                        zoomFactor = (AssociatedObject.LayoutTransform as ScaleTransform).ScaleX;
+                        // computed. Before the first zoom update there is no ScaleTransform and the
+                        // text is at full size.
+                        zoomFactor = (AssociatedObject.LayoutTransform as ScaleTransform)?.ScaleX ?? 1.0;
                     }
                     // Only X is inverted. At zoom 0.5 the caret gets a horizontal scale of 2,
                     // which cancels the layout shrink of its width while its height still follows
